When setting up the stand-in server or a client service for a test fails, the fixture makes the cause hard to find. A server that does not start gives no hint of which port it was meant to use. A service whose connection fails is left undisposed. A rejected login can be hidden by a second error raised while the service is being torn down. A failed setup should leave nothing behind and report its real cause. A start failure should name the port. Connection and login failures must keep their present exception types, because tests assert on them.

The fixture has three steps that can fail: starting the server, establishing the connection and logging in. Only the login step cleans up after itself today, and it does so in a way that can lose the error. I want all three to follow one rule: take down what was half built, then let the test see the first failure and nothing else.

StartServer passes Loopback.FreePort() straight into the StandInServer constructor and then calls Start. The port is never held in a variable, so nothing here can say which one was tried. A port that is free when it is picked can be taken by another process before the server listens on it, and parallel test runs make that more likely. If the pick is 50312 and something else grabs it, the caller currently gets whatever Start throws, probably a bare listener or socket error. With the change the caller gets an InvalidOperationException whose text begins "The management-server stand-in did not start on loopback port 50312: ", followed by the original message, with the original exception as the inner one.

Trying again on another port is the obvious alternative. I decide against it because I do not know from here which exception type means that the port is taken, and a loop that catches everything would also repeat failures that have nothing to do with the port, only to report them later. Naming the port is enough to tell the two apart. I keep the constructor outside the try block, so an error raised while the server object is being built, for instance over the data file, passes through as it does now and is not blamed on the port.

The exception type of a failed start does change, and that is the one difference a caller could notice in what is thrown. The tests that call StartServer use the server it returns and go on to log in to it, so the successful path matters to them, and that path still returns the same started server. I put the new exception in the method's summary so that nobody has to discover it.

In Connect, EstablishConnection is called on a service that already exists, and an exception there leaves the method before return service. The caller never receives the object, so a using statement around the call cannot dispose it. Login has the same gap, since its own catch can only cover a service that Connect has handed back. Catching inside Connect closes both. I rethrow with a plain throw, because wrapping would change the type and tests may depend on it.

Login already disposes the service and rethrows, but Dispose runs unprotected inside the catch. A test asserts that logging in as "admin" with the password "wrong" throws Wellemex.Fault.InvalidLogin. If Dispose then threw an ObjectDisposedException, say, that would replace the fault, and the assertion would fail with a message about the wrong problem. With the change the same input still ends in InvalidLogin, whatever Dispose does. When Dispose succeeds, the outcome is the same as today.

The three clean-ups need the same protection, so I put it in one small private helper that takes an Action and drops what that action throws. Swallowing exceptions is normally a bad habit, and here it is right only because another exception is already on its way to the test. The name and the summary say so, to keep it from being used on an ordinary path. Stopping a server whose Start failed may itself be refused, and I still have to check how Stop behaves in that state, but the helper makes either answer harmless.

A test should pin down that connecting to the address of a server that has been stopped still throws the type it throws now, and the wrong-password assertion should keep passing as it stands. The start failure is harder to provoke, since StartServer picks its own port, so I would check that message once by hand with a temporarily fixed port that is already occupied.

@@ -38,10 +38,24 @@
             Server = StartServer();
         }
 
+        /// <summary>
+        /// A started server. The port is only known to be free when it is picked, another process can
+        /// take it before the server listens: a failed start is an InvalidOperationException naming it.
+        /// </summary>
         public static StandInServer StartServer()
         {
-            StandInServer server = new StandInServer(Loopback.FreePort(), ManagementServer.Program.DefaultDataFile);
-            server.Start();
+            int port = Loopback.FreePort();
+            StandInServer server = new StandInServer(port, ManagementServer.Program.DefaultDataFile);
+            try
+            {
+                server.Start();
+            }
+            catch (Exception e)
+            {
+                CleanUpAfterFailure(() => server.Stop());
+                throw new InvalidOperationException(
+                    "The management-server stand-in did not start on loopback port " + port + ": " + e.Message, e);
+            }
             return server;
         }
 
@@ -60,7 +74,16 @@
             ConnectionSpec cnxSpec = new ConnectionSpec();
             cnxSpec.Url = url;
             cnxSpec.Cookie = cookie;
-            service.EstablishConnection(cnxSpec, new SynchronizationContext());
+            try
+            {
+                service.EstablishConnection(cnxSpec, new SynchronizationContext());
+            }
+            catch
+            {
+                // The caller never gets the service, so nobody else can dispose it.
+                CleanUpAfterFailure(() => service.Dispose());
+                throw;
+            }
             return service;
         }
 
@@ -77,10 +100,25 @@
             }
             catch
             {
-                service.Dispose();
+                CleanUpAfterFailure(() => service.Dispose());
                 throw;
             }
             return service;
+        }
+
+        /// <summary>
+        /// Takes down what a failed step leaves behind. What the clean-up itself throws is dropped:
+        /// the test has to report why the step failed, and that exception is already on its way.
+        /// </summary>
+        private static void CleanUpAfterFailure(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public VcService Login()
